`Spawn` can only copy a whole prefab. A caller who wants one piece of it, such as a wheel or a lantern, has to copy everything and delete the rest in the callback. The position and rotation then still apply to the prefab's root, not to the piece.

Let callers look up and spawn a single named part of a prefab as an inert copy. It should be placed by its own pivot and keep the size it has inside the prefab. Unknown parts give null, and skins that depend on bones outside the part must stay hidden. Whole-prefab spawning stays as it is.

`Spawn` takes a prefab name, looks it up with `Find`, switches the prefab off, instantiates it at `pos` and `rot`, and switches it back to its earlier state. The copy is named after the prefab, passes through `beforeActivate`, and is then stripped and activated. Every step works on the root object that `Find` returns, so the smallest thing a caller can ask for is a complete prefab.

That is awkward when only one piece is wanted. The only hook that is handed the whole copy is `beforeActivate`, which runs on the inactive copy, so a caller has to destroy all the unwanted children there. I know that the trader code spawns "Cart" with a callback named `StripCart`, which is probably this kind of trimming. Even when the trimming succeeds, `pos` and `rot` belong to the root, so the remaining piece sits at whatever offset it has inside the prefab, and the caller has to compensate for that.

The inert copy procedure itself is sound and does not depend on the source being a prefab root. It needs a `GameObject` that can be switched off and instantiated. I therefore move the body of `Spawn` into a private `Copy` that takes a `source` and a `label`, and let `Spawn` call it with the prefab and its name. A new `SpawnPart` calls the same `Copy` with a child object. There is then one procedure to maintain, and a part is stripped by the same rules as a whole prefab.

The alternative is another optional parameter on `Spawn`. I decide against it because the existing optional parameters are already passed by position in some calls, and a part name at the end of that list would be easy to overlook. A separate method also leaves the signature of `Spawn` untouched, so every existing call compiles and binds as before.

The lookup gets its own public method, `FindPart`, in the same way that `Find` stands beside `Spawn`. It lets a caller test for a part or measure it without making a copy. It starts from `Find`, so it works both through the scene catalog and through the menu index, and it returns null when the name is empty, the prefab is unknown or the part does not exist. `SpawnPart` passes that null on, which matches what `Spawn` does for an unknown prefab.

A part can be given in two forms. `Transform.Find` resolves a path from the prefab's root, such as "visual/wheel", and it also finds direct children by bare name. If that yields nothing, I search all descendants for an object with exactly that name, including inactive ones. The path is tried first because names can repeat within a prefab, and a path lets the caller say which object is meant. With a bare name that occurs twice below the first level, the first one in hierarchy order is taken, and the comment on the method says so.

Scale is the detail that is easiest to get wrong. `Instantiate` with a position and rotation gives a copy without a parent, and that copy keeps only the `localScale` of its source. Suppose the root has scale 1, its child "visual" has scale 2, and "wheel" under it has `localScale` 0.5. Inside the prefab the wheel appears at 1 × 2 × 0.5 = 1, but a plain copy of it would appear at 0.5. Setting the copy's `localScale` to the source's `lossyScale` gives 1 again. Under a rotated parent with non-uniform scale, `lossyScale` is only an approximation, which I accept for a decorative copy.

I apply that correction only to parts. For a prefab without a parent the two values agree anyway, but a prefab might be stored under a container object, and in that case a different scale would change what `Spawn` returns today. The `part` argument of `Copy` keeps the whole-prefab route free of that risk.

Skinned meshes need separate care. When a child is instantiated on its own, references to objects inside it are remapped to the copy, while references to objects outside it keep pointing at the originals. A `SkinnedMeshRenderer` whose bones or `rootBone` lie elsewhere in the prefab would therefore follow the prefab's own transforms and be drawn away from the copy. `HideLooseSkins` disables such renderers. I disable them instead of destroying them because another component may require the renderer, and because `beforeActivate` can still replace or re-enable one if the caller knows better.

The order inside `Copy` follows from this. Scale and skins are handled straight after the name is set and before `beforeActivate`, so the callback sees the part at its final size and can still override both. After that, the callback, the warmth handling and the stripping run as they do for a whole prefab. `warmth` on a part concerns only the effect areas within that part, since nothing else is copied.

The activation guard carries over to a child without a new rule. The source's `activeSelf` is remembered, set to false for the instantiation, and restored in the `finally` block even if `Instantiate` throws. A part that is switched off within its prefab comes out visible, because the finished copy is always activated. That suits a caller who asks for the part by name, and the comment on `SpawnPart` mentions it.

Two concrete calls show the difference. `Spawn("Cart", pos, rot)` gives an object named "ValheimMMO_Cart" both now and afterwards, because `Spawn` passes `prefabName` as the label. For a part, suppose the prefab has an object named "wheel" below "visual". Today, asking `Spawn` for "visual/wheel" makes `Find` look for a prefab of that name, which presumably does not exist, and null comes back. Afterwards `SpawnPart("Cart", "visual/wheel", pos, rot)` returns an object named "ValheimMMO_Cart_wheel" whose own pivot is at `pos`. Passing just "wheel" gives the same result as long as no other object with that name comes first.

A test should build a small prefab hierarchy with the scales from the example and check the position, the scale of 1 and the name of the copied part. It should also check that a path picks the right one of two equally named children, and that an empty or unknown part gives null. After each call, the source's `activeSelf` must have its earlier value, for a part that was active and for one that was not. For skins, one renderer with all its bones inside the part must stay enabled, and one with a bone outside must be disabled.

The remaining work is in the comments. The summary of the class and that of `Spawn` should say that a copy may be whole or partial, and the remarks around the instantiation should speak of the source, since it is no longer always a prefab root. No caller has to change, although code that trims whole copies can move to the new method later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Prefab lookup and inert local copies: <see cref="ZNetScene"/>'s catalog in game, and
-    /// <see cref="ObjectDB"/>'s items and build pieces before the scene exists.
+    /// <see cref="ObjectDB"/>'s items and build pieces before the scene exists. A copy is either the whole
+    /// prefab or a single part of it.
     /// </summary>
     public static class LocalPrefab
     {
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// Finds one part of a prefab, active or not. <paramref name="part"/> is a path from the prefab's
+        /// root ("visual/wheel") or the bare name of any object below it. If a bare name occurs more than
+        /// once, a direct child of the root wins, then the first in hierarchy order; a path tells them apart.
+        /// Null if the prefab or the part does not exist.
+        /// </summary>
+        public static GameObject FindPart(string prefabName, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return null;
+            GameObject prefab = Find(prefabName);
+            if (prefab == null) return null;
+            Transform root = prefab.transform;
+            // Resolves paths, and bare names of direct children.
+            Transform hit = root.Find(part);
+            if (hit == null)
+            {
+                // The root itself is no part: copying it is what Spawn does.
+                hit = prefab.GetComponentsInChildren<Transform>(true)
+                    .FirstOrDefault(t => t != root && t.name == part);
+            }
+            return hit != null ? hit.gameObject : null;
+        }
+
+        /// <summary>
         /// Clears <see cref="Find"/>'s menu index; it is rebuilt on the next lookup.
         /// </summary>
         public static void ForgetMenuIndex()
@@ -69,7 +93,7 @@
         }
 
         /// <summary>
-        /// Instantiates a copy of the prefab inactive, strips the game's behaviours and rigidbodies from it,
+        /// Instantiates a copy of the whole prefab inactive, strips the game's behaviours and rigidbodies from it,
         /// and activates it. <paramref name="beforeActivate"/> runs on the inactive copy; <paramref name="keep"/>
         /// spares behaviours from stripping; <paramref name="warmth"/> keeps the warmth effect areas.
         /// </summary>
@@ -79,21 +103,54 @@
         {
             GameObject prefab = Find(prefabName);
             if (prefab == null) return null;
-            // Instantiating an active prefab would run the copy's Awake and OnEnable before it is stripped.
-            bool was = prefab.activeSelf;
-            prefab.SetActive(false);
+            return Copy(prefab, prefabName, false, pos, rot, beforeActivate, warmth, keep);
+        }
+
+        /// <summary>
+        /// Like <see cref="Spawn"/>, but copies only the part that <see cref="FindPart"/> finds.
+        /// <paramref name="pos"/> and <paramref name="rot"/> apply to the part's own pivot, and the copy has the
+        /// size the part has inside the prefab. It is shown even if the prefab has the part switched off.
+        /// Skinned meshes that hang on bones outside the part are hidden.
+        /// </summary>
+        public static GameObject SpawnPart(string prefabName, string part, Vector3 pos, Quaternion rot,
+            Action<GameObject> beforeActivate = null, bool warmth = false,
+            Func<MonoBehaviour, bool> keep = null)
+        {
+            GameObject found = FindPart(prefabName, part);
+            if (found == null) return null;
+            // The object's own name, not the path, so the copy's name holds no slashes from it.
+            string label = prefabName + "_" + found.name;
+            return Copy(found, label, true, pos, rot, beforeActivate, warmth, keep);
+        }
+
+        /// <summary>
+        /// Makes the inert copy for <see cref="Spawn"/> and <see cref="SpawnPart"/>. <paramref name="source"/>
+        /// is a prefab, or an object inside one when <paramref name="part"/> is set.
+        /// </summary>
+        private static GameObject Copy(GameObject source, string label, bool part, Vector3 pos, Quaternion rot,
+            Action<GameObject> beforeActivate, bool warmth, Func<MonoBehaviour, bool> keep)
+        {
+            // Instantiating an active source would run the copy's Awake and OnEnable before it is stripped.
+            bool was = source.activeSelf;
+            source.SetActive(false);
             GameObject go;
             try
             {
-                // The copy is inactive because the prefab was. The finally block restores the
-                // prefab even if Instantiate throws.
-                go = UnityEngine.Object.Instantiate(prefab, pos, rot);
+                // The copy is inactive because the source was. The finally block restores the
+                // source even if Instantiate throws.
+                go = UnityEngine.Object.Instantiate(source, pos, rot);
             }
             finally
             {
-                prefab.SetActive(was);
-            }
-            go.name = "ValheimMMO_" + prefabName;
+                source.SetActive(was);
+            }
+            go.name = "ValheimMMO_" + label;
+            if (part)
+            {
+                // The copy has no parent, so the scale of the part's parents has to be folded in.
+                go.transform.localScale = source.transform.lossyScale;
+                HideLooseSkins(go);
+            }
             // Runs before stripping, so the callback still sees every behaviour.
             if (beforeActivate != null) beforeActivate(go);
             if (warmth) KeepWarmth(go);
@@ -125,6 +182,23 @@
             return go;
         }
 
+        /// <summary>
+        /// Disables the skinned meshes of a copied part that hang on bones outside it. Those bones still
+        /// belong to the prefab, so the mesh would be drawn there and not where the copy stands.
+        /// </summary>
+        private static void HideLooseSkins(GameObject go)
+        {
+            Transform root = go.transform;
+            foreach (SkinnedMeshRenderer skin in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // Disabled, not destroyed: another component may require the renderer.
+                if (Outside(skin.rootBone, root) || skin.bones.Any(b => Outside(b, root))) skin.enabled = false;
+            }
+        }
+
+        /// <summary>True if the bone exists but is neither the root nor anything below it.</summary>
+        private static bool Outside(Transform bone, Transform root) => bone != null && !bone.IsChildOf(root);
+
         /// <summary>True if some other component on the same object requires this type.</summary>
         private static bool Required(MonoBehaviour mb)
         {
